When an asset bundle finishes downloading, the progress display only reaches full half a second after the bundle has been handed over, so players see a bar stuck short of the end. It should be drawn full before the handover, with release timing after it unchanged.

On success the code takes the bundle from the request, calls m_ResultCallback, waits GetYield (0.5f), and only then calls InvokeProgress with async.progress * 1. Anything drawing a bar from these reports therefore keeps the last value it got while the receiver is already working with the bundle. The cause is purely the order: the final report sits behind the handover and a wait. The manager also disposes packets it takes from its queue; if that happens from within the result callback, the late report probably reaches nobody.

I move the final report to the top of the success branch and follow it with a single yield return null. Reporting without that yield would not be enough: the callback would run in the same frame, and heavy work there would hold up the drawing of the full bar. A half-second wait before the callback would also work, but it delays every bundle for no gain. I pass 1f because the branch is only entered when async.isDone is true and the error is empty, so the value is known and needs no arithmetic.

Take a download whose last reported value was 0.9. Today the callback gets false, the name and the bundle while the bar shows 0.9, and full progress follows half a second later. With the new order 1 is reported first, the callback runs on the next frame with the same three arguments, and there is no second full report. A bundle that is already done at the first check behaves the same way: full progress first, then the handover.

All three half-second waits stay after the callback, so objects taken from an auto-released bundle live as long as they do now. The handover itself comes one frame later, and the header comment has to describe the new order. A listener that treats full progress as proof that the bundle has arrived would be wrong now, so progress subscribers still have to be checked for that. A test should pin the order of report, callback and release, and that full progress is reported once.

@@ -1,7 +1,8 @@
 /*
  * Downloads an asset bundle through Unity's cache, keyed by the bundle name and the set hash and
- * checked against the set CRC. It hands the bundle to the result callback, then reports progress
- * and, by default, unloads it. SetPath, SetHash and SetCRC must be called before Execute, because
+ * checked against the set CRC. Once the download is done it reports full progress, waits a frame
+ * so that a progress bar can be drawn full, hands the bundle to the result callback and, by
+ * default, unloads it. SetPath, SetHash and SetCRC must be called before Execute, because
  * their values are read when the request is built.
  */
 using System.Collections;
@@ -57,6 +58,13 @@
 
 					if (async.isDone && string.IsNullOrEmpty (async.webRequest.error))
 					{
+						// Full progress is reported ahead of the result callback, and the extra
+						// frame lets a progress bar show it before the callback starts its own
+						// work on the bundle.
+						InvokeProgress (1f);
+
+						yield return null;
+
 						AssetBundle bundle = DownloadHandlerAssetBundle.GetContent (request);
 
 						// The result callback is invoked without a null check, so it must be set
@@ -64,8 +72,6 @@
 						m_ResultCallback (false, m_sBundleName, bundle);
 
 						yield return SingletonObject<YieldManager>.Instance.GetYield (0.5f);
-
-						InvokeProgress (async.progress * 1);
 
 						yield return SingletonObject<YieldManager>.Instance.GetYield (0.5f);
 
